The metadata list dialog packs its layout and its list rules into one constructor. The rules for what may be added (non-empty, not already listed, not one of the combo-box placeholder texts) and what may be removed (never the last entry) sit inside anonymous click handlers, where they are hard to find and read. The "< New > Or < Edit >" text is also written out twice, once as the title and once as a placeholder, so the two could drift apart. Please separate the rules from the layout and give the shared text a single source, without changing behaviour.

The constructor sets the window properties, fills the list box, builds four buttons and a panel, and then wires three lambdas. The Add lambda trims the text box, adds the entry only if it is non-empty, not already in `listBox.Items` and not in `placeholderTexts`, and then clears the text box. The Remove lambda removes the selected item only while more than one item is left. The OK lambda copies the items into a new `Collection<string>`. All of these work. The trouble is that the two rules that give the dialog its purpose, which entries are acceptable and which removals are allowed, only appear as conditions inside event-handler bodies in the middle of a layout routine.

There is also a literal repeated in the class. The title is set to "< New > Or < Edit >", and the same string is the second element of `placeholderTexts`. The comment on that array explains why it matters: MethodSetupControl adds those placeholder texts after every list, and a list entry with the same text would repeat a key. If someone ever changes one copy and not the other, the title and the guard stop matching, and nothing would flag it.

I plan to pull the handler bodies into named private methods. `AddEntry` keeps the trim, the add and the clear. The acceptance test becomes its own predicate, `IsAcceptableEntry`, with a summary that states the three conditions. `RemoveSelectedEntry` takes the remove logic and keeps the existing comment about always leaving one entry, since that comment is still true where it ends up. The lambdas shrink to one-line calls. I leave the OK handler inline because it is a single assignment and has no rule to name. For the literal, I introduce a private constant for the new-or-edit text and use it both as the title and inside `placeholderTexts`. `noSelection` stays a literal in the array, because it appears only once here.

I also thought about moving the whole layout into a separate `BuildLayout` method instead. That would only shift the noise around. The rules would still be buried in lambdas, and rules are what a reader looks for. Another option is to read the title from `Resources.ConstantStrings`, as the OK button text does. I don't know whether that resource holds this string, so a local constant is the safe choice and keeps the text byte for byte the same.

Behaviour must stay exactly as it is. The conditions keep their order and their short-circuiting. `textBox.Clear()` still runs whether or not the entry is accepted. `StringCollection` is still set to the incoming collection at the end of the constructor, so a caller that reads it without pressing OK still gets the same instance, and `Assert.Same(list, form.StringCollection)` keeps passing. MethodSetupControl still reads `StringCollection` after the dialog closes and sees no difference. The public surface is unchanged: the constructor signature and the `StringCollection` property with its private setter.

Two examples with a list of ["warm"]. Typing "  cold room  " and pressing Add trims it to "cold room", which is non-empty, not listed and not a placeholder, so it is added and the box is cleared. Before and after the change this gives ["warm", "cold room"]. Typing "< New > Or < Edit >" is rejected both before and after, because the constant holds exactly the same characters the array held, and the text box is still cleared. With ["warm"] selected, pressing Remove does nothing in either version, because `Items.Count > 1` is false.

For tests, the existing ones should keep passing as they are. A useful case to add would drive the Add button with a placeholder text and with a duplicate, and check that neither appears in `StringCollection` after OK. That pins down the predicate now that it has a name and a single home. A remove case on a one-item list would likewise pin down the minimum-one rule.

@@ -15,16 +15,21 @@
         private readonly TextBox textBox = new TextBox { Dock = DockStyle.Top };
 
         /// <summary>
+        /// MethodSetupControl's NewOrEditText entry; also this dialog's title.
+        /// </summary>
+        private const string NewOrEditText = "< New > Or < Edit >";
+
+        /// <summary>
         /// MethodSetupControl's noSelection and NewOrEditText entries, which its combo boxes add
         /// after every list; a list entry with either text would repeat a key.
         /// </summary>
-        private static readonly string[] placeholderTexts = { "-------", "< New > Or < Edit >" };
+        private static readonly string[] placeholderTexts = { "-------", NewOrEditText };
 
         public Collection<string> StringCollection { get; private set; }
 
         public ModifyMetaDataForm(Collection<string> stringCollection)
         {
-            Text = "< New > Or < Edit >";
+            Text = NewOrEditText;
             Width = 360;
             Height = 320;
             StartPosition = FormStartPosition.CenterParent;
@@ -40,21 +45,33 @@
             Controls.Add(buttons);
             CancelButton = buttonCancel;
 
-            buttonAdd.Click += (s, e) =>
-            {
-                var entry = textBox.Text.Trim();
-                if (entry.Length > 0 && !listBox.Items.Contains(entry) && !placeholderTexts.Contains(entry))
-                    listBox.Items.Add(entry);
-                textBox.Clear();
-            };
-            buttonRemove.Click += (s, e) =>
-            {
-                // A list keeps at least one entry: the template editor selects its first one.
-                if (listBox.SelectedItem != null && listBox.Items.Count > 1)
-                    listBox.Items.Remove(listBox.SelectedItem);
-            };
+            buttonAdd.Click += (s, e) => AddEntry();
+            buttonRemove.Click += (s, e) => RemoveSelectedEntry();
             buttonOk.Click += (s, e) => StringCollection = new Collection<string>(listBox.Items.Cast<string>().ToList());
             StringCollection = stringCollection;
         }
+
+        private void AddEntry()
+        {
+            var entry = textBox.Text.Trim();
+            if (IsAcceptableEntry(entry))
+                listBox.Items.Add(entry);
+            textBox.Clear();
+        }
+
+        /// <summary>
+        /// True when entry is non-empty, not listed yet and none of placeholderTexts.
+        /// </summary>
+        private bool IsAcceptableEntry(string entry)
+        {
+            return entry.Length > 0 && !listBox.Items.Contains(entry) && !placeholderTexts.Contains(entry);
+        }
+
+        private void RemoveSelectedEntry()
+        {
+            // A list keeps at least one entry: the template editor selects its first one.
+            if (listBox.SelectedItem != null && listBox.Items.Count > 1)
+                listBox.Items.Remove(listBox.SelectedItem);
+        }
     }
 }
